The login progress text is meant to show moving dots while the player waits, but this only works if the localised text contains the single "…" character. A translation ending in plain dots, or with no dots, stays frozen and looks like a hang. The text is also kept from its first use, so a later language change leaves the old wording on the bar. Nothing appears for the first half second of the wait either. The dots should move in every language, follow the current language, and start with the wait. Texts that already animate should keep their wording.

The waiting text comes from GetTipText, which fetches "#logining" once, builds four strings from it and keeps them in tipText. Each string is the localised text with every "…" replaced by zero, one, two or three dots, and _index moves to the next one on each call. The animation therefore rests on an assumption about the translation: it must contain that exact character. Nothing in the method checks this, and string.Replace quietly returns the text unchanged when there is nothing to replace.

Take a translation such as "Logging in..." with three ordinary full stops. Today all four entries of tipText are "Logging in...", so the cycle runs but the player sees a still line. With the new lines the trailing full stops are trimmed and an ellipsis takes their place, so the entries become "Logging in", "Logging in.", "Logging in.." and "Logging in...". A text that already has the character, say "Logging in…", gives those same four strings both before and after. I do not know which languages in the table use which form, so that still has to be checked, but the code should not depend on it.

I consider fixing the translations instead, since that needs no code. It would leave the same trap for the next language added, and the failure is silent, so handling it where the variants are built is safer. I also keep the existing replacement for any text containing "…" rather than always trimming and appending. Some languages may place the ellipsis before other characters, and a text with two ellipsis characters in a row currently grows by two dots at a time. Those outputs are not what is wrong here, so they stay exactly as they are.

The second weakness is the lifetime of the array. The test is only whether tipText is null, so whatever language is active on the first call decides the wording for as long as the component lives. Clearing the array from wherever the language changes would need every such place to know about this field. Remembering the source text in _tipSource and comparing it on each call is self-contained: if getLanguage returns something different, the variants are rebuilt, otherwise the array is reused. The price is one lookup per tip, about two a second, which is negligible next to a coroutine that wakes every frame.

The third point is the start of the wait. WaitForLoginOK sets lastTipTime to the current time, and the tip is refreshed only once half a second has passed, so whatever the bar showed before stays up for that first half second. Starting lastTipTime at float.NegativeInfinity makes the first passTime infinite, so the first pass through the loop shows the tip, and the half-second rhythm follows from there. The visible consequence is that the 50% step also arrives about half a second earlier, and a quick login now shows the tip briefly where it showed none.

I reset _index to zero just before the loop as well. The field outlives the coroutine, so if the wait runs a second time, after a retry for instance, the cycle would otherwise resume at whatever number of dots the last one reached. If login is already done when the loop is reached, its condition is false at once and no tip is shown, the same as now.

Some edges remain. A text with no dots at all, like "Logging in", now gains zero to three dots, which is intended. One written with a space before its dots keeps that space, so only the dots move. A null from getLanguage still fails on the first string call, as it does today; I assign _tipSource only after the variants are built, so a failed build is not recorded as current.

BuildTipText takes the text as a parameter and touches no fields, which makes it the natural thing to test. Tests should pin the four results for a text with "…", one ending in "...", one with no dots and one with the ellipsis in the middle. A further check on GetTipText should change the language between two calls and expect the second to use the new wording.

@@ -38,9 +38,15 @@
         protected long _m_AvailableStorageSize;
 
         /// <summary>
-        /// Login tip variants built on first use and cycled by _index in GetTipText.
+        /// Login tip variants cycled by _index in GetTipText, which rebuilds them whenever the
+        /// localised login text differs from _tipSource.
         /// </summary>
         private string[] tipText;
+
+        /// <summary>
+        /// The localised login text that tipText was built from.
+        /// </summary>
+        private string _tipSource;
 
         private int _index;
 
@@ -383,16 +389,13 @@
 
         string GetTipText()
         {
-            // Built once: the four variants replace the ellipsis in the localised login text with
-            // zero to three dots.
-            if (null == tipText)
-            {
-                tipText = new string[4];
-                string logining = SLGLanguageSqlite.instance.getLanguage("#logining");
-                tipText[0] = logining.Replace("…", "");
-                tipText[1] = logining.Replace("…", ".");
-                tipText[2] = logining.Replace("…", "..");
-                tipText[3] = logining.Replace("…", "...");
+            // The variants are reused until the localised text changes, so the tip follows a
+            // language switch.
+            string logining = SLGLanguageSqlite.instance.getLanguage("#logining");
+            if (null == tipText || logining != _tipSource)
+            {
+                tipText = BuildTipText(logining);
+                _tipSource = logining;
             }
 
             if (tipText.Length == 0)
@@ -411,6 +414,28 @@
             }
 
             return tipText[tipText.Length - 1];
+        }
+
+        /// <summary>
+        /// Builds the four tip variants by replacing the ellipsis in the text with zero to three
+        /// dots.
+        /// </summary>
+        string[] BuildTipText(string _text)
+        {
+            // A translation without the ellipsis character would give four equal variants, so an
+            // ellipsis takes the place of any full stops at its end.
+            if (!_text.Contains("…"))
+            {
+                _text = _text.TrimEnd('.') + "…";
+            }
+
+            string[] variants = new string[4];
+            for (int i = 0; i < variants.Length; i++)
+            {
+                variants[i] = _text.Replace("…", new string('.', i));
+            }
+
+            return variants;
         }
 
         IEnumerator WaitForLoginOK()
@@ -433,9 +458,12 @@
                     yield return null;
                 }
 
-                float lastTipTime = Time.realtimeSinceStartup;
-                // Until login finishes, the text at 50% is refreshed every half second of real
-                // time with the next dot variant.
+                // Every wait starts from the variant without dots, and the first pass of the loop
+                // shows it at once.
+                _index = 0;
+                float lastTipTime = float.NegativeInfinity;
+                // Until login finishes, the text at 50% is then refreshed every half second of
+                // real time with the next dot variant.
                 while (!CYNOTOStageLogin.instance.LoginDone)
                 {
                     float passTime = Time.realtimeSinceStartup - lastTipTime;
